The CAD document lookup runs only once, while the upload workflow is being constructed. If it finds no document, finds one without services, or throws, the view gets the fallback project services client and has no way to try the document again, even if it becomes available a moment later. Let the view ask for the lookup again on an existing workflow and learn whether it connected. A failed attempt must leave the current project services in place, and finding no document must not discard one found earlier. Construction should end up with the same services as today.

The constructor tries to take project services from the user's CAD document and, if that does not work, builds a client from the host name, project id and product title. The try block and the fallback sit directly in the constructor body, joined by a local flag, servicesConnected. Once construction ends, that flag is gone and the lookup cannot be reached again.

That matters because the comment on the flag lists four reasons for falling back, and at least two can be temporary. A document may not be open yet when the view comes up, and an exception during the lookup may come from a passing condition. In both cases the choice made in the first moments lasts until something replaces the services. OnUploadCompleted does replace them, but with a new client built from the settings' fallback token and the given project id, so it does not lead back to the document.

The need is therefore for the same lookup, available on demand. I want one method that the constructor calls and that the view can call later. It returns a bool, because the constructor already needs that answer to choose the fallback, and a later caller needs it to know whether anything changed. I call it ConnectDocumentServices and make it internal, like OnUploadCompleted.

The alternative the code suggests is to build a new UploadWorkflow and let its constructor run again. That also replaces the query service and fetches claims afresh, which is far more than a retry asks for, and every holder of the old object would have to be updated. Copying the lookup into a second method is also possible, but then the four failure cases would have to be kept in step in two places. Letting the try block become the body of the shared method avoids both problems.

The fallback has to stay out of that method. If a retry built the fallback on failure, a view already connected to a document, or to the client from OnUploadCompleted, would lose its working services because of one failed attempt. So the fallback branch remains the constructor's own decision, taken when the lookup returns false. The creation of the query service also stays in the constructor and still comes last, since it does not depend on where the project services come from.

Repeating the lookup exposes one detail that is harmless today. The present code passes the result of GetDocument straight to SetCadDocument, null included. During construction the field has nothing to lose, but on a retry a null result would wipe a document found earlier while the services taken from it stayed in use. I hold the result in a local and store it only when it is not null. For construction the result is the same: no document found still leaves no document stored.

A document without services is still stored, as it is now, and the method returns false. On a retry this can leave a newer document beside services that came from elsewhere. I accept that, because construction already produces the same pairing, a stored document next to the fallback client, and hiding the document would change what construction gives today. Null claims are another limit: reading User throws, the catch logs it, and every retry on that workflow fails the same way, since the method does not fetch claims again. The summary on the method says that it uses the claims fetched at construction.

Take a view with non-local settings and no current project, where the first lookup returns null. Under the present lines servicesConnected stays false, the project id becomes 0, and the fallback client is connected with no further attempt possible. Under the new lines construction ends the same way, with id 0 and the fallback. If a document with services has since appeared, a call to ConnectDocumentServices returns true and its services replace the fallback. If the next call finds nothing, it returns false, and both the document and its services stay. With the present assignment inside a repeatable method, that last call would have set the document to null.

A few comments have to follow. The header should mention that the lookup can be repeated, the remark in the catch should no longer speak only of the constructor, and the summary on OnUploadCompleted should not claim that the services it replaces are always those the constructor connected. The host name is now read from the view inside the try, so a later attempt uses the current name and a failure to read it is handled like any other lookup failure.

Tests should pin down construction first: each of the four failure cases still gives the fallback, and a document with services still avoids it. Then, on a constructed workflow, a successful retry returns true and swaps the services, while a retry whose GetDocument call throws, or that meets local settings or finds no document, returns false and leaves both services and document as they were. One more case should cover a document without services, which is stored although the result is false.

@@ -5,7 +5,8 @@
  * settings are not local and that document exposes services. Otherwise, or if the lookup throws, a
  * ProjectServicesClient is built from the host name, the current project id and the product title.
  * Later, OnUploadCompleted, QueueMessage and RefreshProject replace the project services, query
- * service and session respectively.
+ * service and session respectively. ConnectDocumentServices repeats the document lookup on demand
+ * and replaces the project services when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,46 @@
         Logger.LogDebug(string.Format(StringResolver.ResolveString(194128590), sessionResponse.Result), null);
         SetSessionClaims(sessionResponse.Value);
 
+        if (!ConnectDocumentServices())
+        {
+            // With no current project, the null-coalescing gives project id 0.
+            EntityId projectId = (EntityId)(view.GetStatusService().GetProject()?.Id ?? 0L);
+            accessLevel = view.GetSettings().CurrentProduct;
+            string title = accessLevel.GetTitle();
+            // The settings title is passed as the first ProjectServicesClient argument, while
+            // OnUploadCompleted passes a service URL in that place.
+            ConnectProjectServices(hostName, projectId, title, cadProgram);
+        }
+
+        accessLevel = view.GetSettings().CurrentProduct;
+        // The query service is always created last, with an empty second argument. QueueMessage
+        // can later replace it.
+        SetQueryService(new ModelQueryClient(hostName, string.Empty, accessLevel.GetIconUrl(), default(TimeSpan?)));
+    }
+
+    /// <summary>
+    /// Looks up the user's CAD document and connects its project services. The constructor calls
+    /// this once; call it again to leave the fallback client when a document has become available.
+    /// It uses the session claims fetched at construction.
+    /// </summary>
+    /// <returns>True when the document's project services were connected.</returns>
+    internal bool ConnectDocumentServices()
+    {
         // The flag stays false in four cases: local settings, no document, a document without
-        // services, or an exception. Each of these leads to the fallback client below.
+        // services, or an exception. In each of these the current project services stay in place.
         bool servicesConnected = false;
         try
         {
             if (!view.GetSettings().IsLocal())
             {
                 // If the claims are null, reading User throws here. The catch below handles it,
-                // and construction continues with the fallback.
-                SetCadDocument(DocumentLookup.GetDocument(GetSessionClaims().User.Guid, hostName, view.GetSettings()));
-                if (GetCadDocument() != null)
+                // and the method returns false.
+                ICadDocument document = DocumentLookup.GetDocument(GetSessionClaims().User.Guid, view.GetName(), view.GetSettings());
+                // A document found earlier is kept when this lookup finds none.
+                if (document != null)
                 {
-                    IProjectServices services = GetCadDocument().GetServices();
+                    SetCadDocument(document);
+                    IProjectServices services = document.GetServices();
                     if (services != null)
                     {
                         Logger.LogDebug(StringResolver.ResolveString(194128622), null);
@@ -84,26 +112,12 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so the constructor still completes with
-            // fallback project services.
+            // The exception is logged and not rethrown, so the constructor can still connect the
+            // fallback, and a later caller keeps the project services it has.
             Logger.LogFatal(StringResolver.ResolveString(194128562), ex);
         }
 
-        if (!servicesConnected)
-        {
-            // With no current project, the null-coalescing gives project id 0.
-            EntityId projectId = (EntityId)(view.GetStatusService().GetProject()?.Id ?? 0L);
-            accessLevel = view.GetSettings().CurrentProduct;
-            string title = accessLevel.GetTitle();
-            // The settings title is passed as the first ProjectServicesClient argument, while
-            // OnUploadCompleted passes a service URL in that place.
-            ConnectProjectServices(hostName, projectId, title, cadProgram);
-        }
-
-        accessLevel = view.GetSettings().CurrentProduct;
-        // The query service is always created last, with an empty second argument. QueueMessage
-        // can later replace it.
-        SetQueryService(new ModelQueryClient(hostName, string.Empty, accessLevel.GetIconUrl(), default(TimeSpan?)));
+        return servicesConnected;
     }
 
     public IProjectApi GetSession()
@@ -202,7 +216,7 @@
     }
 
     /// <summary>
-    /// Replaces whichever project services the constructor connected. The new client is built from
+    /// Replaces whichever project services are currently connected. The new client is built from
     /// the settings' fallback token and the given project id.
     /// </summary>
     internal void OnUploadCompleted(EntityId projectId)
